When an action rule fails to enable or disable a target, the ACS alarms mislead the operator. A request with state "true" or "false" raises two alarms for one failure, the specific one and the general one, while "TRUE" raises only the general one although it is accepted as a valid state. An alarm is also raised when the target was switched and only the event log entry failed.

Raise exactly one alarm per failed switch, matching the state as understood, and the general one only when the state is unreadable. A failed event log entry should raise no alarm, but still reach the error log, worded to say the switch succeeded, and telemetry.

The alarm is what an operator acts on, so it has to answer two questions correctly: did the switch fail, and which direction was asked for. The present code gets both wrong in some cases. The consumer works out the state once with Boolean.TryParse, but the alarm method ignores that result and looks at the raw string from the message again, with stricter rules.

The first fault is in the switch inside SendAcsAlarmAsync. The cases for "true" and "false" send their specific alarm and then break, which leads to the last statement of the method, where the general alarm is sent as well. Only the default case returns early. So the two best understood inputs produce two alarms each, and the input nobody understands produces one. The second alarm adds nothing, because it says less than the first.

The second fault is the exact match. Boolean.TryParse accepts any letter case and surrounding whitespace, so "TRUE" passes validation and the consumer goes on to act on it. If the switch then fails, the alarm method sees a string that equals neither "true" nor "false" and falls to the default. The operator learns that something could not be enabled or disabled, although the code knows perfectly well that it was an enable.

The third fault is the reach of the catch in Consume. The event log is written after EnableDisableTargetAsync has been awaited, inside the same try. If looking up the localized words or sending the event throws, the catch logs that the target could not be set to the desired state and raises the alarm for a failed switch. At that point the switch has already completed, so the alarm is false, and a person may go and repeat something that is already done.

Take a message with state "TRUE" and target "Empty". Today the state parses to true, the target check rejects the message, and the alarm method receives "TRUE", so the only alarm is CouldNotEnableOrDisableTargetFromActionRule. With the parsed value passed instead, the only alarm is CouldNotEnableTargetFromActionRule. For state "false" where the target service throws, today's result is CouldNotDisableTargetFromActionRule followed by CouldNotEnableOrDisableTargetFromActionRule; afterwards only the first of those remains.

Now take state "true" for a target resolving to "Lobby", where the switch goes through and SendEventLogAsync throws. Today that yields the enable alarm and the general alarm for a target that is in fact enabled. What I want is no alarm at all, one error log entry saying that the state changed but the event could not be written, and the exception in telemetry under the same category as before.

For the state I use a nullable bool. It has exactly the three situations the alarms distinguish: enable, disable and not known. It lives outside the try in Consume, starts as null and is set right after the parse succeeds, so the catch can read it whatever step threw. I could lower-case and trim the string inside the alarm method, but that would keep two parsers for one value and leave room for them to drift apart again. Parsing a second time in the catch has the same drawback.

The alarm method then picks one key from that value and makes one call. I keep the three existing alarm keys untouched, since they are probably resolved to localized texts elsewhere and perhaps configured by name on the ACS side. Simply returning from the "true" and "false" cases would cure the doubled alarm, but not the letter case, so changing the parameter type is the better cure for both.

For the event log I move the localization and the send into a private method with its own try and catch. A flag such as "already switched", checked in the outer catch, would also work, but it makes the catch decide between two stories and two log texts. A separate method keeps the outer catch about one thing, the switch not having been carried out, and puts the other outcome where it arises. The joined target names are still built in Consume and handed over as a plain string, so the method needs only the message, the state, the names and the token.

The edge cases are mostly about what null means. A message whose State is null fails the parse, so it still gets the general alarm alone, as does a word like "maybe". In the parse failure branch I pass null directly. If sending the alarm itself throws there, the outer catch runs with the state still null and attempts the general alarm once more, which is what happens today too. A null Target makes the comparison with "Empty" throw after the state is known, so that case now gets the specific alarm only.

Cancellation deserves a thought, because both catches take every exception. If the token is cancelled while the event is being written, the new method logs and reports it, and Consume completes normally, as it does today after any caught exception. I don't change how cancellation during the switch is handled; that is a separate question from which alarm is right. An exception from the switch may also leave it uncertain whether the target changed, and there an alarm remains the safe answer.

The comments need care, since several of them describe exactly the behaviour I am removing: the file header says the alarm comes from the raw string, the note above the parse says "TRUE" would be treated as unknown, and the one in the catch counts the event log among its sources. Each has to follow the code. Outside the class nothing should need attention: the consumer is registered through configurator.AddConsumer by its type, Consume keeps its signature, and I bring in no new dependency.

Tests should pin the number of alarms as well as their keys, since a check that merely finds the specific alarm would pass today. I would cover "true", "false", "TRUE" and " false " with a failing target service, each expecting exactly one specific alarm, and "maybe" and null expecting only the general one. The most valuable case is an event logging service that throws after a successful switch: no alarm call, one telemetry report, and Consume finishing without an exception. A successful run should still send the "TargetXY" event with the same two arguments.

@@ -1,9 +1,9 @@
 /*
  * Handles action-rule-engine requests to enable or disable one target. Consume validates the
  * message's state string and target, checks that the target is known to the target cache, switches
- * it through ITargetService and writes a localized event log. Each validation failure and each
- * caught exception logs the error, raises an ACS alarm chosen by SendAcsAlarmAsync from the raw
- * state string, and reports to telemetry.
+ * it through ITargetService and writes a localized event log. Each failure up to and including the
+ * switch logs the error, raises one ACS alarm matching the parsed state, and reports to telemetry.
+ * A failure to write the event log afterwards is logged and reported, but raises no alarm.
  */
 using System.Text.Json;
 using Lannetor.Component.Bus.Messages.Actions;
@@ -45,26 +45,30 @@
 
         public async Task Consume(ConsumeContext<EnableDisableTargetMessage> context)
         {
+            // Set once the state has been parsed, so that the catch below can raise the matching
+            // alarm. Null means that the requested state is not known.
+            bool? requestedState = null;
             try
             {
                 string target = context.Message.Target;
                 // Boolean.TryParse accepts "true" and "false" in any letter case and with
-                // surrounding whitespace, so "TRUE" succeeds here, while SendAcsAlarmAsync, which
-                // matches exactly, would treat it as unknown. The state is checked before the
+                // surrounding whitespace, so "TRUE" succeeds here and leads to the same alarm as
+                // "true" when the target cannot be switched. The state is checked before the
                 // target, so a message that fails both checks reports only the parse error.
                 if (!Boolean.TryParse(context.Message.State, out bool state))
                 {
                     _logger.LogError("Could not parse state when enabling or disabling a target from the action rule engine. {message}", context.Message.ToString());
-                    await SendAcsAlarmAsync(context.Message.State, context.CancellationToken);
+                    await SendAcsAlarmAsync(null, context.CancellationToken);
                     _telemetryService.SendException(TelemetryCategory.Action_Rule_Engine_Communication, new ArgumentException($"Could not parse state when enabling or disabling a target from the action rule engine. {context.Message}"));
                     return;
                 }
+                requestedState = state;
                 // The literal "Empty" is compared ordinally, so "empty" or a blank string pass
                 // this check and are left to the cache lookup below.
                 if (target.Equals("Empty", StringComparison.Ordinal))
                 {
                     _logger.LogError("Received empty target when enabling or disabling a target from the action rule engine. {message}", context.Message.ToString());
-                    await SendAcsAlarmAsync(context.Message.State, context.CancellationToken);
+                    await SendAcsAlarmAsync(requestedState, context.CancellationToken);
                     _telemetryService.SendException(TelemetryCategory.Action_Rule_Engine_Communication, new ArgumentException($"Received empty target when enabling or disabling a target from the action rule engine. {context.Message}"));
                     return;
                 }
@@ -79,47 +83,55 @@
                 }
 
                 await _targetService.EnableDisableTargetAsync(target, state, context.CancellationToken);
-                // Both words are looked up for the server's language code and lower-cased. The one
-                // matching the state, plus the target names joined with ", ", fill the "TargetXY"
-                // entry, and a fixed English message is passed as the second argument. For a
-                // target resolving to "Lobby" with state true, the arguments are the localized
-                // "enabled" and "Lobby".
-                string enabled = LocalizationUtils.GetStringInServerCultureOrDefault("Enabled", _languageService.GetLanguageCode()).ToLower();
-                string disabled = LocalizationUtils.GetStringInServerCultureOrDefault("Disabled", _languageService.GetLanguageCode()).ToLower();
-                await _eventLoggingService.SendEventLogAsync("TargetXY", $"Target state changed to {(state ? "enabled" : "disabled")}", new object[] { (state ? enabled : disabled), String.Join(", ", targetNames) }, context.CancellationToken);
+                // The target is switched from here on. SendTargetChangedEventAsync handles its own
+                // exceptions, so a failing event log does not raise the alarm below.
+                await SendTargetChangedEventAsync(context.Message, state, String.Join(", ", targetNames), context.CancellationToken);
             }
             catch (Exception e)
             {
-                // Any exception from the lookup, the state change or the event log ends here and
-                // is not rethrown, so Consume completes normally.
+                // Any exception from the lookup or the state change ends here and is not
+                // rethrown, so Consume completes normally.
                 _logger.LogError(e, "Failed to set target to desired state. {message}", context.Message.ToString());
-                await SendAcsAlarmAsync(context.Message.State, context.CancellationToken);
+                await SendAcsAlarmAsync(requestedState, context.CancellationToken);
                 _telemetryService.SendException(TelemetryCategory.Action_Rule_Engine_Communication, e);
             }
         }
 
         /// <summary>
-        /// Sends an Acs alarm on whether the target was able to be enabled or disabled.
+        /// Writes the event log for a target that has been switched. A failure is logged and
+        /// reported to telemetry, but raises no alarm, because the target is in the desired state.
         /// </summary>
-        private async Task SendAcsAlarmAsync(string state, CancellationToken ct)
+        private async Task SendTargetChangedEventAsync(EnableDisableTargetMessage message, bool state, string targetNames, CancellationToken ct)
         {
-            // Matching is exact and case-sensitive. "true" and "false" each send their specific
-            // alarm and then reach the generic alarm after the switch, while any other string,
-            // including null, sends only the generic alarm and returns.
-            switch (state)
+            try
             {
-                case "true":
-                    await _alarmLoggingService.SendAlarmLogAsync("CouldNotEnableTargetFromActionRule", null, null, ct);
-                    break;
-                case "false":
-                    await _alarmLoggingService.SendAlarmLogAsync("CouldNotDisableTargetFromActionRule", null, null, ct);
-                    break;
+                // Both words are looked up for the server's language code and lower-cased. For a
+                // target resolving to "Lobby" with state true, the arguments of the "TargetXY"
+                // entry are the localized "enabled" and "Lobby".
+                string enabled = LocalizationUtils.GetStringInServerCultureOrDefault("Enabled", _languageService.GetLanguageCode()).ToLower();
+                string disabled = LocalizationUtils.GetStringInServerCultureOrDefault("Disabled", _languageService.GetLanguageCode()).ToLower();
+                await _eventLoggingService.SendEventLogAsync("TargetXY", $"Target state changed to {(state ? "enabled" : "disabled")}", new object[] { (state ? enabled : disabled), targetNames }, ct);
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Target state was changed, but the event log could not be written. {message}", message.ToString());
+                _telemetryService.SendException(TelemetryCategory.Action_Rule_Engine_Communication, e);
+            }
+        }
 
-                default:
-                    await _alarmLoggingService.SendAlarmLogAsync("CouldNotEnableOrDisableTargetFromActionRule", null, null, ct);
-                    return;
-            }
-            await _alarmLoggingService.SendAlarmLogAsync("CouldNotEnableOrDisableTargetFromActionRule", null, null, ct);
+        /// <summary>
+        /// Sends the one Acs alarm that matches the state the target could not be switched to.
+        /// </summary>
+        private async Task SendAcsAlarmAsync(bool? requestedState, CancellationToken ct)
+        {
+            // The generic alarm is only for messages whose state could not be parsed.
+            string alarm = requestedState switch
+            {
+                true => "CouldNotEnableTargetFromActionRule",
+                false => "CouldNotDisableTargetFromActionRule",
+                null => "CouldNotEnableOrDisableTargetFromActionRule"
+            };
+            await _alarmLoggingService.SendAlarmLogAsync(alarm, null, null, ct);
         }
     }
 }
